An upload request is accepted even when it has no fee lines, or when its fee lines break their own rules: a missing item code, a serial number over its length cap, and so on. Validating the request only checks the three header fields, and each line has to be checked separately. Validating the request should reject a missing or empty fee list and report every invalid line.

Today UploadFeeInput puts DataAnnotations attributes only on function_id, aaz218 and akb020. The feeinfo list has none. The header comment admits that standard validation does not descend into list elements, and the summary on feeinfo says a null or empty list passes. So a request whose only fee line has an 11-character bka063 or a blank ake005 passes when the request itself is validated. The FeeInfoOfInpat attributes then protect nothing unless every caller remembers to walk the list and validate each item. That per-line step is easy to forget, and the whole point of an upload is its fee lines.

I want the request to validate its own contents. The most natural hook in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. UploadFeeInput will implement it, and its Validate method will yield results for the list. I considered a Required or MinLength attribute on feeinfo. That would catch a missing or empty list but would still not reach into the items, so the per-item check needs code anyway. Keeping both rules in one method is simpler. Inside, each item goes through Validator.TryValidateObject with validateAllProperties set to true. That is the same engine callers probably already use on the request, so the FeeInfoOfInpat attributes and their Chinese messages apply unchanged.

Edge cases. A null or empty feeinfo yields one result, "费用明细不能为空", with member name feeinfo, and stops there. A null element inside the list yields its own "第N条费用明细不能为空" and the loop moves on, so one bad slot does not hide errors in later lines. Item errors keep their original message and member names, prefixed with the 1-based line number, for example "第2条费用明细:". A reader can tell which line failed without the message text changing per field. Under the standard Validator, IValidatableObject.Validate probably runs only after the property attributes pass. A request with a blank function_id therefore still reports only that header error first, which is the existing behaviour. The header comment and the feeinfo summary both state the old behaviour, so they have to be rewritten to describe the new one.

Examples. Take a request with valid header strings and feeinfo empty. Today it validates cleanly. Afterwards it fails with "费用明细不能为空". Take the same header with one otherwise valid line whose aaz213 is "1234567890". Today it validates cleanly too. Afterwards it yields "第1条费用明细:费用序列号长度不能超过9个字符" against member aaz213. A line with aaz213 "123456789" and all required fields filled still passes.

Tests should pin down several cases: a null list, an empty list, a list containing a null element, and a single valid line, which must produce no results. They should also cover two invalid lines, to show both are reported with their own indices, and a header error together with a bad line, to confirm the header error still comes through. The change alters results for callers only in that requests which passed before may now fail. That is exactly what is asked.

@@ -2,8 +2,9 @@
  * Describes a fee upload request: three mandatory header strings plus a list of FeeInfoOfInpat
  * line items. Mandatory fields combine Required, a CanBeNull = false Column mapping and a
  * StringLength cap equal to the VarChar size, while optional item fields carry only the cap. The
- * feeinfo list has no attributes, and standard DataAnnotations validation does not descend into
- * list elements, so each FeeInfoOfInpat must be validated on its own.
+ * feeinfo list has no attributes. Because standard DataAnnotations validation does not descend into
+ * list elements, UploadFeeInput implements IValidatableObject: it rejects a missing or empty list
+ * and validates every FeeInfoOfInpat line, reporting errors with the line number.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,7 @@
 namespace RaldaNix.Entity.Inpatient
 {
     // 上传费用明细
-    class UploadFeeInput : EntityBase
+    class UploadFeeInput : EntityBase, IValidatableObject
     {
         [Required(ErrorMessage = "交易号不能为空")]
         [Column(Name = "function_id", DbType = "VarChar(20)", CanBeNull = false)]
@@ -31,10 +32,36 @@
         public string akb020 { get; set; }
 
         /// <summary>
-        /// With no attribute, a null or empty list passes validation, so a request with zero fee
-        /// lines is not rejected here.
+        /// The list carries no attribute; Validate rejects a null or empty list and checks every
+        /// fee line against its own attributes.
         /// </summary>
         public List<FeeInfoOfInpat> feeinfo { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (feeinfo == null || feeinfo.Count == 0)
+            {
+                yield return new ValidationResult("费用明细不能为空", new[] { "feeinfo" });
+                yield break;
+            }
+
+            for (int i = 0; i < feeinfo.Count; i++)
+            {
+                FeeInfoOfInpat item = feeinfo[i];
+                if (item == null)
+                {
+                    yield return new ValidationResult("第" + (i + 1) + "条费用明细不能为空", new[] { "feeinfo" });
+                    continue;
+                }
+
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item, null, null), results, true);
+                foreach (ValidationResult result in results)
+                {
+                    yield return new ValidationResult("第" + (i + 1) + "条费用明细:" + result.ErrorMessage, result.MemberNames);
+                }
+            }
+        }
     }
 
     /// <summary>
